The calibration chart code repeats the same work in several places. The walk over active sensors that gives each one its index is written out three times, the choice between used and unused points has two nearly identical loops, and the lower and upper bounds of the measurement range have a copied block each. These copies have to agree, because a sensor's line, regression and range lines share one index. Please have each of these rules stated once. The chart must look exactly as it does today, and existing callers must not need any change.

The chart builder states three small rules more than once. The first is how sensors are numbered, the second is which points belong to the main line and which to the separate series, and the third is what happens with a bound of the measurement range. None of the copies is wrong today, so this is purely about making the rules hard to break.

The numbering rule matters most. The setup-level AddLineSeries starts an index at 0, goes through SensorCalibrations, calls the per-sensor AddLineSeries for active entries and increments for every entry, active or not. It then resets the index and does the same for AddRegressionSeries. A third copy of the walk calls AddValueRangeAnnotation. The comment beside that third copy says why they must agree: each sensor's annotations get the same index as the series created for it.

The weak spot is where the increment sits. It is outside the IsActive check in all three walks, and that is deliberate. If someone tidied one walk by filtering inactive sensors first, the code would still compile and would look right for a setup in which everything is active. It would go wrong only when an inactive sensor precedes an active one, and then a sensor's range lines would carry a different index from its series.

Take three sensors A, B and C, with B inactive. Today each walk passes index 0 for A, skips B while still counting it, and passes index 2 for C. With the walk written once in a private method, ForEachActiveSensor, the calls are still A with 0 and C with 2, whichever drawing step is passed in. The difference is that the three steps can no longer disagree, since there is one counter rule and one place to read about it.

I pass the drawing step as an Action taking the sensor and its index. AddValueRangeAnnotation already has exactly that signature, so it can be handed over directly. The two series steps also need showedit, so they become short lambdas that capture it. An iterator yielding pairs of sensor and index would work too, but each caller would then need its own foreach and some unpacking, which brings back part of the repetition.

It would be tempting to fold line and regression drawing into a single walk, since they now sit next to each other. I keep them as two walks. Both kinds of series probably go into the plot by insertion, so interleaving them would change the order in which they are inserted. The order of drawing is something a user can see, and nothing here asks for it to change.

The second rule is about points. The per-sensor AddLineSeries loops to Volumes.Count and, where UsedValues holds a number, adds a point from the concentration and that used value. Further down it loops over the same range and, where UsedValues holds NaN, adds a point from the concentration and the corrected value. The two loops differ only in the negation and in the list the value comes from, yet each spells out the whole conversion in one very long line.

AddCalibrationPoints does this once. It works out whether a point is used, compares that with the group the caller wants, and picks the value from UsedValues or CorrectedValues accordingly. Because the selection is an equality between two booleans, every point belongs to exactly one of the two groups. Today that property holds only as long as the two conditions stay exact opposites of each other.

As an example, take UsedValues of [1.0, NaN, 2.0] and CorrectedValues of [1.1, 1.6, 2.1]. The first loop now gives the main line points 0 and 2 with the values 1.0 and 2.0 before unit conversion, and the second loop gives the other series point 1 with 1.6. Asking the new method for used points gives 1.0 and 2.0, and asking for the others gives 1.6. CorrectedValues is still read only for a point that is not used, as before, because the conditional evaluates just the chosen side.

I leave the creation of the two series where it is. The second call to CalibrationSeries passes a final true that tells it apart, and the first call ends without that argument. Folding them together would mean passing an explicit false, which probably means the same but would still have to be checked in the helper. Filling the points is the part that is truly duplicated, so that is all I share. The check that the second series has at least one point before it is added also stays as it is.

The third rule concerns the range bounds. For the minimum, UpdateValueRange checks for NaN, adds a shared line annotation unless multirange is set, and adds a point at x = 0 to the range series. The block for the maximum is the same text with another field. AddValueRangeBound takes the bound as a parameter, returns at once for NaN and otherwise does those two things in the same order. With a minimum of 0.1 and a maximum of NaN in single-range mode, both the old and the new lines give one annotation at 0.1 and one point (0, 0.1), and nothing for the maximum.

The minimum is still handled before the maximum, so the annotations and the points are added in their present order. The band stays in UpdateValueRange, because it needs both bounds at once and is not a repetition of anything. AddValueRangeAnnotation keeps its own body: it inserts instead of adding and handles equal bounds specially, so pushing it through the same method would need extra switches for little gain.

The comments need some care. The explanation of the list lengths and of the NaN marker now belongs with the loop it describes, so it moves to AddCalibrationPoints, and the summary of the per-sensor AddLineSeries says only what that method still decides. The remark about matching indexes beside the range annotations remains true and stays. No public member changes its name or signature, so the setup and sensor objects that call UpdatePlot, SelectSensor and Unzoom go on as they do now.

A test should pin down what the copies have to agree on. A setup with an inactive sensor between two active ones should give the last sensor's series and range lines the same styling index. A sensor with a NaN in the middle of UsedValues should yield two points on its line and one in the separate series, with that one taken from the corrected value. For the range, I would cover both bounds present, one bound missing, and multirange switched on, where the points are added but the shared lines are not.

@@ -376,15 +376,7 @@
                         {
                             // The index counts inactive sensors too, so each sensor's annotations
                             // get the same index as the series AddLineSeries created for it.
-                            var index = 0;
-                            foreach (var sensorcalibration in calibrationsetup.SensorCalibrations)
-                            {
-                                if (sensorcalibration.IsActive)
-                                {
-                                    AddValueRangeAnnotation(sensorcalibration, index);
-                                }
-                                index++;
-                            }
+                            ForEachActiveSensor(calibrationsetup, AddValueRangeAnnotation);
                         }
                     }
 
@@ -480,35 +472,32 @@
         /// </summary>
         public void AddLineSeries(TQCalibrationSetupObject calibrationsetup, bool showedit)
         {
+            ForEachActiveSensor(calibrationsetup, (sensorcalibration, index) => AddLineSeries(sensorcalibration, index, showedit));
+            ForEachActiveSensor(calibrationsetup, (sensorcalibration, index) => AddRegressionSeries(sensorcalibration, index, showedit));
+
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Calls draw for each active sensor with its position in the setup. Inactive sensors are
+        /// counted too, so a sensor gets the same index on every walk.
+        /// </summary>
+        private static void ForEachActiveSensor(TQCalibrationSetupObject calibrationsetup, Action<TQSensorCalibrationObject, int> draw)
+        {
             var index = 0;
             foreach (var sensorcalibration in calibrationsetup.SensorCalibrations)
             {
                 if (sensorcalibration.IsActive)
                 {
-                    AddLineSeries(sensorcalibration, index, showedit);
+                    draw(sensorcalibration, index);
                 }
                 index++;
             }
-
-            index = 0;
-            foreach (var sensorcalibration in calibrationsetup.SensorCalibrations)
-            {
-                if (sensorcalibration.IsActive)
-                {
-                    AddRegressionSeries(sensorcalibration, index, showedit);
-                }
-                index++;
-            }
-
-            UpdateSelection();
-        }
-
-        /// <summary>
-        /// Returns early for an edited coefficient when showedit is false. The loop runs to
-        /// Volumes.Count and indexes UsedValues, Concentrations and CorrectedValues, so each of
-        /// those lists must be at least that long. A NaN in UsedValues marks a point as not used:
-        /// UsedValues [1.0, NaN, 2.0] puts points 0 and 2 on the main line and point 1, taken from
-        /// its corrected value, into the second series.
+        }
+
+        /// <summary>
+        /// Returns early for an edited coefficient when showedit is false. Used points go on the
+        /// main line and points not used into a second series.
         /// </summary>
         private void AddLineSeries(TQSensorCalibrationObject sensorcalibration, int index, bool showedit)
         {
@@ -519,14 +508,7 @@
 
             var lineseries = TQPlotHelper.CalibrationSeries(index, TQPlotHelper.FormatConcentration(TQMeasurementMode), TQPlotHelper.FormatValue(TQMeasurementMode), _horizontalaxis.Unit, _verticalaxis.Unit, sensorcalibration.CoefficientIsEdit, sensorcalibration.IsBackground);
             lineseries.Title = sensorcalibration.Sensor.Label;
-            for (int valueindex = 0; valueindex < sensorcalibration.Volumes.Count; valueindex++)
-            {
-                if (!double.IsNaN(sensorcalibration.UsedValues[valueindex]))
-                {
-                    var datapoint = new DataPoint(TQPlotHelper.ConvertConcentration(sensorcalibration.Concentrations[valueindex], TQMeasurementMode), TQPlotHelper.ConvertValue(sensorcalibration.UsedValues[valueindex], TQMeasurementMode));
-                    lineseries.Points.Add(datapoint);
-                }
-            }
+            AddCalibrationPoints(lineseries, sensorcalibration, true);
             // Inserting at index 0 keeps new data series ahead of the range series in Plot.Series;
             // UpdateSelection reorders them afterwards.
             Plot.Series.Insert(0, lineseries);
@@ -537,14 +519,7 @@
                 lineseries = TQPlotHelper.CalibrationSeries(index, TQPlotHelper.FormatConcentration(TQMeasurementMode), TQPlotHelper.FormatValue(TQMeasurementMode), _horizontalaxis.Unit, _verticalaxis.Unit, sensorcalibration.CoefficientIsEdit, sensorcalibration.IsBackground, true);
                 lineseries.Title = sensorcalibration.Sensor.Label;
                 
-                for (int valueindex = 0; valueindex < sensorcalibration.Volumes.Count; valueindex++)
-                {
-                    if (double.IsNaN(sensorcalibration.UsedValues[valueindex]))
-                    {
-                        var datapoint = new DataPoint(TQPlotHelper.ConvertConcentration(sensorcalibration.Concentrations[valueindex], TQMeasurementMode), TQPlotHelper.ConvertValue(sensorcalibration.CorrectedValues[valueindex], TQMeasurementMode));
-                        lineseries.Points.Add(datapoint);
-                    }
-                }
+                AddCalibrationPoints(lineseries, sensorcalibration, false);
 
                 // The series for points not used is added only if at least one point was skipped,
                 // so its dictionary entry is optional.
@@ -552,6 +527,27 @@
                 {
                     Plot.Series.Insert(0, lineseries);
                     _pointsseries.Add(sensorcalibration.Sensor.SensorID + "NUP", lineseries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds either the used points or the points not used to the series. The loop runs to
+        /// Volumes.Count and indexes UsedValues, Concentrations and CorrectedValues, so each of
+        /// those lists must be at least that long. A NaN in UsedValues marks a point as not used:
+        /// UsedValues [1.0, NaN, 2.0] gives points 0 and 2 when usedpoints is true and point 1,
+        /// taken from its corrected value, when it is false.
+        /// </summary>
+        private void AddCalibrationPoints(LineSeries lineseries, TQSensorCalibrationObject sensorcalibration, bool usedpoints)
+        {
+            for (int valueindex = 0; valueindex < sensorcalibration.Volumes.Count; valueindex++)
+            {
+                var isused = !double.IsNaN(sensorcalibration.UsedValues[valueindex]);
+                if (isused == usedpoints)
+                {
+                    var value = isused ? sensorcalibration.UsedValues[valueindex] : sensorcalibration.CorrectedValues[valueindex];
+                    var datapoint = new DataPoint(TQPlotHelper.ConvertConcentration(sensorcalibration.Concentrations[valueindex], TQMeasurementMode), TQPlotHelper.ConvertValue(value, TQMeasurementMode));
+                    lineseries.Points.Add(datapoint);
                 }
             }
         }
@@ -640,28 +636,8 @@
         private void UpdateValueRange(bool multirange)
         {
             //Wertebereich
-            if (!double.IsNaN(_valuerangeminimum))
-            {
-                if (!multirange)
-                {
-                    var lineannotation = TQPlotHelper.CalibrationValueRangeLineAnnotation();
-                    lineannotation.Y = _valuerangeminimum;
-                    Plot.Annotations.Add(lineannotation);
-                }
-
-                ((DataPointSeries)_calibrationvaluerangeseries).Points.Add(new DataPoint(0, _valuerangeminimum));
-            }
-            if (!double.IsNaN(_valuerangemaximum))
-            {
-                if (!multirange)
-                {
-                    var lineannotation = TQPlotHelper.CalibrationValueRangeLineAnnotation();
-                    lineannotation.Y = _valuerangemaximum;
-                    Plot.Annotations.Add(lineannotation);
-                }
-
-                ((DataPointSeries)_calibrationvaluerangeseries).Points.Add(new DataPoint(0, _valuerangemaximum));
-            }
+            AddValueRangeBound(_valuerangeminimum, multirange);
+            AddValueRangeBound(_valuerangemaximum, multirange);
             if (!double.IsNaN(_valuerangeminimum) && !double.IsNaN(_valuerangemaximum))
             {
                 var rectangleannotation = TQPlotHelper.CalibrationValueRangeAreaAnnotation();
@@ -669,6 +645,27 @@
                 rectangleannotation.MaximumY = _valuerangemaximum;
                 Plot.Annotations.Add(rectangleannotation);
             }
+        }
+
+        /// <summary>
+        /// Ignores a bound of NaN. Otherwise adds its point to the range series and, in
+        /// single-range mode, the shared line annotation at that value.
+        /// </summary>
+        private void AddValueRangeBound(double bound, bool multirange)
+        {
+            if (double.IsNaN(bound))
+            {
+                return;
+            }
+
+            if (!multirange)
+            {
+                var lineannotation = TQPlotHelper.CalibrationValueRangeLineAnnotation();
+                lineannotation.Y = bound;
+                Plot.Annotations.Add(lineannotation);
+            }
+
+            ((DataPointSeries)_calibrationvaluerangeseries).Points.Add(new DataPoint(0, bound));
         }
 
         /// <summary>
